The certificate tests only show that the no-CRL cache lets a good leaf through. Every certificate the helper makes is valid from a day ago until a year ahead, so nothing checks that the validator looks at the validity dates. Nothing checks what it does with a leaf that names the trusted CA as issuer but was signed by some other key. Skipping revocation should skip only revocation. Please add cases showing that expired, not-yet-valid and wrongly signed leaves are still refused under the no-CRL cache. Each should have a control that passes when the dates fit.

The certificate helper `Cert` always sets the same validity window: `SetNotBefore(DateTime.UtcNow.AddDays(-1))` and `SetNotAfter(DateTime.UtcNow.AddYears(1))`. Every certificate these tests build is therefore inside its window at `DateTime.Now`, the only time ever handed to `CertificatePathValidator.validate`. The one path-validation test, `NoCrlCachePassesCertificateWithUnservedCrl`, checks two things. The default cache fails with `ERR_CRL_MISSING`, and `CertificateConstructedCacheNoCRL` lets the same leaf through. It never shows what the no-CRL cache still refuses. If that cache, or the validator when running with it, stopped checking dates or the issuer's signature, every assertion in the file would still pass.

The gap comes from the helper, so I will start there. I will give `Cert` two optional parameters, `notBefore` and `notAfter`, both `DateTime?` and defaulting to null, placed after `crlUri`. Every existing call passes at most the six positional arguments, so none of them changes. When a value is null the helper falls back to today's defaults through `??`, so unchanged callers still get a day back and a year ahead. The comment above those two lines says the validity starts a day back. I will reword it to say this happens only when no window is given.

An alternative that needs no helper change is to call `validate` with a shifted time, such as `DateTime.Now.AddYears(2)`. That is worth one assertion, and I will add it to the existing test: the same leaf checked two years ahead must fail, because both it and the CA have expired by then. That check cannot tell a leaf-date check from a CA-date check, though. It also cannot give a positive control in which the leaf is outside its window while the CA is inside. For that I need to set the windows of each certificate on its own, which is why the helper grows the options.

The first new test builds a CA whose window opens thirty days back through `notBefore: DateTime.UtcNow.AddDays(-30)`, and leaves its end at the default. The expired leaf runs from ten days back to one day back. At `DateTime.Now` the leaf is past its `notAfter` and must be refused. At `DateTime.Now.AddDays(-5)` the leaf is inside its window, and so is the CA, which opened thirty days back and ends a year ahead. That check must pass. Without the wider CA window the control would fail for the wrong reason: a default CA opens only a day back, so at five days back it would not yet be valid. The not-yet-valid leaf runs from ten to twenty days ahead. It must fail at `DateTime.Now` and pass at `DateTime.Now.AddDays(15)`, which is well inside the CA's year.

The margins are whole days because the helper writes the dates in UTC while the validator is called with local `DateTime.Now`, as the existing test does. A time-zone offset never exceeds a day, so no boundary sits close to the checked instants. The serial still comes from `DateTime.Now.Ticks`. Building several certificates in a row works the same way as in the existing tests.

I will build a new `CertificatePathValidator` and a new `CertificateConstructedCacheNoCRL` for every check, through a small local function, instead of reusing one validator. The existing test also constructs a fresh pair for each `validate` call. Either object might remember earlier results, and a cached result from the first call would make the control meaningless. A fresh pair per call rules that out.

The second new test covers the signature. The trusted store holds a normal CA, and the leaf is signed by `P256().Private`, an unrelated fresh key, while its issuer name is still "C=UA,CN=Test CA". Path building probably matches the leaf to the CA by name, so the only thing that can reject it is the signature check. With revocation skipped, `validate` must return false. I only assert false and do not assert a particular `res`. The error constants for dates and signatures are not named anywhere in the test code, so pinning a numeric value would be guesswork. The check that matters is that the result is false and that a matching control passes.

For example, take the expired leaf (window −10 to −1 days) under the no-CRL cache. Today nothing like it can be built, because the helper always writes −1 day to +1 year, so every leaf it builds is inside its window at `DateTime.Now`. With the new options the same call returns false, while `validate(leaf, DateTime.Now.AddDays(-5), …)` returns true. Likewise, in the existing test, the leaf that validates at `DateTime.Now` now also has to fail at `DateTime.Now.AddYears(2)`.

Nothing outside the test file changes, and no existing assertion is loosened. The opening comment of the file says what the certificate path tests cover. I will extend it to mention that the no-CRL cache is checked for still enforcing validity windows and issuer signatures, so the summary matches the new cases.

Whether the validator checks each certificate's window at the given time, or uses some chain model, probably does not matter here. At every instant where a pass is expected, both the CA and the leaf are inside their windows. At every instant where a failure is expected, the leaf alone is outside. That is the property the new cases should pin down.

@@ -3,8 +3,9 @@
  * validation under xUnit. The reader tests run with no card present and check the error codes that
  * connect reports and the refusal of collectData. The other tests make P-256 keys and certificates
  * with BouncyCastle and check that the library's verifiers, CMAC, OFB cipher, BAC key derivation
- * and secure messaging give the expected outputs. The helpers P256, Explicit, Cert and H keep no
- * state, so Algs is the only object the tests share.
+ * and secure messaging give the expected outputs. The path tests also check that the cache without
+ * CRLs skips only revocation: expired, not yet valid and wrongly signed leaves are still refused.
+ * The helpers P256, Explicit, Cert and H keep no state, so Algs is the only object the tests share.
  */
 using System;
 using System.Linq;
@@ -86,17 +87,18 @@
         return new ECPublicKeyParameters(k.Q, new ECDomainParameters(k.Parameters.Curve, k.Parameters.G, k.Parameters.N, k.Parameters.H));
     }
 
-    static X509Certificate Cert(string subject, AsymmetricKeyParameter pub, AsymmetricKeyParameter signer, string issuer, bool ca, string crlUri = null)
+    static X509Certificate Cert(string subject, AsymmetricKeyParameter pub, AsymmetricKeyParameter signer, string issuer, bool ca, string crlUri = null,
+        DateTime? notBefore = null, DateTime? notAfter = null)
     {
         var g = new X509V3CertificateGenerator();
         // The serial comes from the current tick count, so it changes from run to run.
         g.SetSerialNumber(BigInteger.ValueOf(DateTime.Now.Ticks));
         g.SetIssuerDN(new X509Name(issuer));
         g.SetSubjectDN(new X509Name(subject));
-        // Starting the validity a day back keeps a check made at the current time inside the
-        // window.
-        g.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-        g.SetNotAfter(DateTime.UtcNow.AddYears(1));
+        // Unless a window is given, the validity starts a day back and ends a year ahead, which
+        // keeps a check made at the current time inside the window.
+        g.SetNotBefore(notBefore ?? DateTime.UtcNow.AddDays(-1));
+        g.SetNotAfter(notAfter ?? DateTime.UtcNow.AddYears(1));
         g.SetPublicKey(pub);
         if (ca)
             g.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(0));
@@ -268,5 +270,53 @@
         // The NoCRL cache skips the revocation step, so the same leaf validates.
         Assert.True(new CertificatePathValidator(Algs, new CertificateConstructedCacheNoCRL(trusted, null, null))
             .validate(leaf, DateTime.Now, null, out res));
+        // Two years ahead both the leaf and the CA have expired, so the same cache refuses it.
+        Assert.False(new CertificatePathValidator(Algs, new CertificateConstructedCacheNoCRL(trusted, null, null))
+            .validate(leaf, DateTime.Now.AddYears(2), null, out res));
+    }
+
+    [Fact]
+    public void NoCrlCacheStillChecksValidityWindow()
+    {
+        var caKey = P256();
+        // The CA opens thirty days back, so a check made a few days in the past still finds it
+        // inside its window and only the leaf's dates decide the result.
+        var ca = Cert("C=UA,CN=Test CA", caKey.Public, caKey.Private, "C=UA,CN=Test CA", true,
+            notBefore: DateTime.UtcNow.AddDays(-30));
+        var trusted = new CertstoreCms(null);
+        trusted.addCertificate(ca.GetEncoded());
+        // A fresh validator and cache for every check, so no result is remembered between them.
+        bool Valid(Certificate c, DateTime at) =>
+            new CertificatePathValidator(Algs, new CertificateConstructedCacheNoCRL(trusted, null, null)).validate(c, at, null, out _);
+
+        // Valid from ten days back until yesterday: refused now, accepted five days back.
+        var expired = new Certificate(Cert("C=UA,CN=Expired", P256().Public, caKey.Private, "C=UA,CN=Test CA", false,
+            notBefore: DateTime.UtcNow.AddDays(-10), notAfter: DateTime.UtcNow.AddDays(-1)).GetEncoded());
+        Assert.False(Valid(expired, DateTime.Now));
+        Assert.True(Valid(expired, DateTime.Now.AddDays(-5)));
+
+        // Valid from ten to twenty days ahead: refused now, accepted fifteen days ahead.
+        var early = new Certificate(Cert("C=UA,CN=Early", P256().Public, caKey.Private, "C=UA,CN=Test CA", false,
+            notBefore: DateTime.UtcNow.AddDays(10), notAfter: DateTime.UtcNow.AddDays(20)).GetEncoded());
+        Assert.False(Valid(early, DateTime.Now));
+        Assert.True(Valid(early, DateTime.Now.AddDays(15)));
+    }
+
+    [Fact]
+    public void NoCrlCacheRefusesLeafSignedByOtherKey()
+    {
+        var caKey = P256();
+        var trusted = new CertstoreCms(null);
+        trusted.addCertificate(Cert("C=UA,CN=Test CA", caKey.Public, caKey.Private, "C=UA,CN=Test CA", true).GetEncoded());
+        // The leaf names the trusted CA as its issuer but is signed by an unrelated fresh key, so
+        // the issuer's signature check must refuse it even though revocation is skipped.
+        var forged = new Certificate(Cert("C=UA,CN=Leaf", P256().Public, P256().Private, "C=UA,CN=Test CA", false).GetEncoded());
+        int res;
+        Assert.False(new CertificatePathValidator(Algs, new CertificateConstructedCacheNoCRL(trusted, null, null))
+            .validate(forged, DateTime.Now, null, out res));
+        // The same subject and key signed by the CA itself passes, so the signature alone decided.
+        var genuine = new Certificate(Cert("C=UA,CN=Leaf", P256().Public, caKey.Private, "C=UA,CN=Test CA", false).GetEncoded());
+        Assert.True(new CertificatePathValidator(Algs, new CertificateConstructedCacheNoCRL(trusted, null, null))
+            .validate(genuine, DateTime.Now, null, out res));
     }
 }
